When a level completes, fails or runs out of time, the music is muted instantly, which cuts the track off mid-note. Nothing in the sound manager brings it back afterwards. A retry or next level that keeps the same manager stays silent unless the caller knows to unmute the music and every effect source separately.

Level-end music should fade out smoothly over a short, inspector-tunable time, even while the game is paused. There should also be one call that restores level audio by unmuting effects and fading the music back in to the player's saved level. Moving the music slider during a fade must still be respected.

Today each of the three end-of-level methods, SetLevelCompleteSound, SetLevelFailSound and SetTimesUpSound, plays its clip on SoundAudioSource and then calls MuteMusicSounds (true). That sets mute on every music source in one step. The music stops dead on the same frame the result clip starts. SetLevelCompleteSound additionally calls MuteSound (SoundAudioSource, false), which unmutes SoundAudioSource and mutes every other listed effect source. These are one-way switches. Nothing in the class ever calls MuteMusicSounds (false), so the only way back is for some other script to know which groups were muted and undo each one. The level UI does call MuteSounds (false) for the effects, but the music is left muted.

I want the music to fade, not snap. The cleanest place for the fade is the one formula that already decides a music source's volume. setMusic computes the saved MusicVolume times each entry's maxVolume. I will multiply that by a private fade level that sits at 1 unless a fade has run. A coroutine then moves the fade level toward its target and calls setMusic on every step. This keeps a single source of truth for music volume. The alternative the code suggests is to cache each source's starting volume and lerp it directly. That would break the slider: OnMusicValueChanged writes PlayerPrefs and calls setMusic, and a cached-volume fade would overwrite the player's new setting on its next step. Because my coroutine reads PlayerPrefs through setMusic each frame, a slider move mid-fade takes effect at once and the fade simply continues from there.

Take the scene setup the program already uses, where the single music entry has maxVolume 0.5 and MusicVolume is 1. Under the present lines, a level complete leaves that source's volume at 0.5 but muted on the same frame. Under the new lines, with the default fade-out time of 1.5 seconds, the fade level is 0.5 after about 0.75 seconds of unscaled time. The source plays at 1 × 0.5 × 0.5 = 0.25. At the end it reaches 0 and is muted. If the player drags the slider to 0.6 at that halfway point, setMusic gives 0.6 × 0.5 × 0.5 = 0.15 immediately, and the fade carries on toward 0 from that value.

End screens in games like this often freeze gameplay by setting the time scale to zero. A fade driven by Time.deltaTime would then never finish, and the music would hang at whatever level it had reached. So the coroutine advances on Time.unscaledDeltaTime. It uses Mathf.Lerp from the level at which it started to the target, with elapsed over duration as the parameter. Lerp clamps its parameter to the 0–1 range, so a long first frame cannot overshoot. After the loop it sets the target exactly, so floating-point drift cannot leave a sliver of sound. A duration of zero or less skips the loop and applies the target at once. Setting the fade time to 0 in the inspector therefore behaves like the old instant cut.

I keep the final mute when fading out. Other code may well treat a muted music source as the signal that a level has ended, and MuteMusicSounds stays public with the same behaviour. After the fade finishes, the music ends up muted as it does today, only later and more gently. The fade-in is the mirror image. It unmutes the music sources first, because an audible fade is impossible on a muted source, and then raises the fade level to 1.

Only one fade may run at a time. Starting a fade stops any coroutine still held in the stored handle before launching the new one. Each fade starts from the current fade level rather than from 0 or 1, so reversing halfway through is smooth. A fail followed by a time-up, for example, starts the second fade at 0 and merely re-mutes. A restore called half a second into a fade-out rises from wherever the music had got to. The routine clears its handle when it ends, so a later stop never targets a finished coroutine.

For bringing audio back I add one public method that unmutes all effect sources through MuteSounds (false) and fades the music in. Unmuting the effects undoes the solo state MuteSound leaves behind in SetLevelCompleteSound. The restore method is the only new name a caller needs. I place it right after the three end-of-level methods because it is their counterpart. The level UI would probably call it when a retry or next level begins. Its current MuteSounds (false) call still compiles and behaves exactly as before.

The manager is not kept across scene loads by default, since Awake uses the parameterless MakeSingleton. A fresh scene therefore gets a fresh instance whose fade level starts at 1. The restore path matters most when the same scene is reused for a retry, or when MakeSingleton (false) has made the object persist. In the persistent case, a level-end fade leaves the fade level at 0 and the music muted until restore is called. That matches today's behaviour, where the mute also persists, so nothing regresses there.

Callers who use MuteMusicSounds (false) directly after a fade-out will find the music unmuted but at volume 0, because the fade level stays at 0. I document that on MuteMusicSounds rather than change its behaviour, so existing callers get what they get today. The fade-in path is the intended way back. The menu flows are unaffected. TurnOnMusic and TurnOffMusic go through OnMusicValueChanged and setMusic, and with the fade level at 1 they produce exactly the same volumes as now, 1 × 0.5 = 0.5 and 0 × 0.5 = 0 for the shared setup.

The fade times are public serialized fields under their own inspector header, with 1.5 seconds out and 1 second in as defaults, so designers can tune them per scene. The fade level and coroutine handle stay private. The effect volumes in setAudio are not touched. Only music fades, and the effect-source muting at level complete stays instant, since the point of that solo is that the completion clip is heard clearly.

The coroutine needs IEnumerator, which lives in System.Collections, so that namespace joins the existing System.Collections.Generic import. Coroutine, StartCoroutine, StopCoroutine, Mathf and Time all come from UnityEngine, which the file already uses.

Several comments become false and need mending. The header comment says gameplay mutes groups of sources at level end; it should now say the music fades. The comment in SetLevelCompleteSound says music is silenced before the solo. The one in SetLevelFailSound says a fail mutes only the music. I reword each to describe the fade. The Debug.Log lines that print the LevelCompleteClip name stay exactly as they are, since that is outside this task.

A test should pin down four things. After a level-complete call, the music source is still unmuted on the first frame and is muted with volume 0 once the fade time has passed, even with the time scale at 0. A slider change during the fade is reflected in the volume on the next step. After the restore call, every effect source is unmuted and the music returns to MusicVolume times maxVolume, for instance 0.5 with the saved level at 1. Finally, the menu tests for turning music on and off still produce their current volumes when no fade has run.

@@ -2,9 +2,11 @@
  * Central audio controller. It applies two volume levels saved in PlayerPrefs: one for the
  * sound-effect sources and one for the music sources. Each source's volume is the saved level
  * times its own maxVolume cap. The menu sliders write these levels, and gameplay calls play
- * one-shot clips, loop the engine with a variable pitch, and mute groups of sources at level end.
+ * one-shot clips, loop the engine with a variable pitch, fade the music out and mute groups of
+ * sources at level end, and restore that audio when play resumes.
  * Awake registers the newest instance as the singleton, destroying any older one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,16 @@
 
 	public bool isPressureBrake=false;
 
+	[Space(5)]
+	[Header("Music Fade At Level End")]
+	// Seconds of unscaled time; 0 or less applies the change at once.
+	public float musicFadeOutTime = 1.5f;
+	public float musicFadeInTime = 1f;
+
+	// Scales every music source on top of the saved level and its maxVolume; 1 while no fade has run.
+	private float musicFadeLevel = 1;
+	private Coroutine musicFadeRoutine = null;
+
 	private bool shouldDestroyOnLoad = true;
 
 	void Awake()
@@ -150,7 +162,9 @@
 
 	void setMusic(){
 		foreach (SoundConfig m_musicSource in _MusicAudioSources) {
-			m_musicSource.m_AudioSource.volume = PlayerPrefs.GetFloat ("MusicVolume") * m_musicSource.maxVolume;
+			// The fade level is read here rather than cached per source, so a slider change made
+			// during a fade is applied at once and the fade continues from the new setting.
+			m_musicSource.m_AudioSource.volume = PlayerPrefs.GetFloat ("MusicVolume") * m_musicSource.maxVolume * musicFadeLevel;
 		}
 	}
 
@@ -162,10 +176,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Only toggles mute. After a fade-out the music stays at volume 0 even when unmuted here;
+	/// FadeInMusic unmutes and brings the volume back together.
+	/// </summary>
 	public void MuteMusicSounds(bool shouldMute){
 		foreach (SoundConfig m_soundConfig in _MusicAudioSources) {
 			m_soundConfig.m_AudioSource.mute = shouldMute;
 		}
+	}
+
+	/// <summary>
+	/// Fades every music source down to silence over musicFadeOutTime seconds, then mutes it.
+	/// The fade runs on unscaled time, so it still completes while the game is paused.
+	/// </summary>
+	public void FadeOutMusic(){
+		StartMusicFade (0, musicFadeOutTime, true);
+	}
+
+	/// <summary>
+	/// Unmutes every music source and fades it back up to the saved level over musicFadeInTime
+	/// seconds, starting from wherever the current fade has reached.
+	/// </summary>
+	public void FadeInMusic(){
+		MuteMusicSounds (false);
+		StartMusicFade (1, musicFadeInTime, false);
+	}
+
+	void StartMusicFade(float targetLevel, float duration, bool muteWhenDone){
+		// Only one fade runs at a time; a new one takes over from the current level.
+		if (musicFadeRoutine != null) {
+			StopCoroutine (musicFadeRoutine);
+		}
+		musicFadeRoutine = StartCoroutine (FadeMusicRoutine (targetLevel, duration, muteWhenDone));
+	}
+
+	IEnumerator FadeMusicRoutine(float targetLevel, float duration, bool muteWhenDone){
+		float startLevel = musicFadeLevel;
+		float elapsed = 0;
+		while (elapsed < duration) {
+			elapsed += Time.unscaledDeltaTime;
+			// Lerp clamps its parameter, so a long frame cannot overshoot the target.
+			musicFadeLevel = Mathf.Lerp (startLevel, targetLevel, elapsed / duration);
+			setMusic ();
+			yield return null;
+		}
+
+		musicFadeLevel = targetLevel;
+		setMusic ();
+		if (muteWhenDone) {
+			MuteMusicSounds (true);
+		}
+		musicFadeRoutine = null;
 	}
 
 	/// <summary>
@@ -277,9 +339,9 @@
 
 		playOneShot (SoundAudioSource, LevelCompleteClip);
 
-		// Music is silenced, then SoundAudioSource is unmuted while every other listed effect
-		// source is muted, so only the completion clip is heard.
-		MuteMusicSounds (true);
+		// Music fades out and is then muted, while SoundAudioSource is unmuted and every other
+		// listed effect source is muted at once, so only the completion clip is heard.
+		FadeOutMusic ();
 		MuteSound (SoundAudioSource, false);
 	}
 
@@ -287,14 +349,24 @@
 		Debug.Log ("More no: "+LevelCompleteClip.name);
 
 		playOneShot (SoundAudioSource, LevelFailClip);
-		// A fail mutes only the music; effect sources keep playing.
-		MuteMusicSounds (true);
+		// A fail fades out only the music; effect sources keep playing.
+		FadeOutMusic ();
 	}
 
 	public void SetTimesUpSound(){
 		Debug.Log ("More no: "+LevelCompleteClip.name);
 
 		playOneShot (SoundAudioSource, TimesUpClip);
-		MuteMusicSounds (true);
+		FadeOutMusic ();
+	}
+
+	/// <summary>
+	/// Undoes the level-end audio of SetLevelCompleteSound, SetLevelFailSound and SetTimesUpSound:
+	/// every effect source is unmuted and the music fades back in to the saved level. Call it when
+	/// a retry or the next level starts without a new SoundManager.
+	/// </summary>
+	public void RestoreLevelAudio(){
+		MuteSounds (false);
+		FadeInMusic ();
 	}
 }
